In the club trophy dialog, every trophy picture is drawn at full brightness, whether the club has won that competition many times or never. The only difference is the number in the text beside it, so a club with an empty cabinet looks as successful as a record winner. In both the national and the international view, trophies the club has never won should look clearly darker than those it has won at least once. Won trophies, texts and positions should stay as they are, and with no club set the pictures should look as they do today.

The two painters draw the trophy pictures without any regard to the counts. PaintInfosNational draws schalenBild, then nationalPokalBilder[0] on top of it, then slots 1 to 3 in a loop, and PaintInfosInternational draws slots 0 to 4 in a loop. Each of these is a bare GUI.DrawTexture call. The counts from verein.erfolge only ever reach the labels, as a number, a space and text 756. The pictures are the most prominent thing in the dialog, and they say nothing about the club.

Take a club with m_Meister at 0 and m_Scup at 2. Today the first label reads "0 " followed by text 756 and the fourth reads "2 " followed by the same text, yet the plate, the picture over it and the picture in slot 3 all come out at the same brightness. What I want is for the plate and slot 0 to turn dark while slot 3 stays exactly as it is. The labels already carry the right numbers and need no change.

The painters need one fact per slot: whether the club has never won that trophy. I could read verein.erfolge again while painting, but then the painters would need their own mapping from slot to count and their own handling of a missing club. The fillers already read each count to write its label, so I record the fact right there, in a bool array with the same slot order as nationalPokalBilder. Picture and number then come from the same read and cannot disagree with each other.

I store a flag rather than the number because the painters need nothing more, and because a comparison with 0 does not depend on which numeric type the counts have. The flag is phrased negatively, as never won, so that its default value of false means "draw normally". That matters when no club is set: the flags are written next to the counts, from verein.erfolge, so without a club nothing marks a slot and every picture keeps its present look. Darkening everything in that case would claim something about a club that is not there.

The array is shared by both views, just as the picture array is, so stale flags are the main trap. Suppose the national view marks slot 3 because m_Scup is 0 and the user then switches to the international view, where m_Weltpokal is 1. The new assignment overwrites slot 3 in that case, but if the club has been taken away in between, nothing would overwrite it. I therefore clear the whole array at the top of SetTexte, before the mode is examined. That single spot serves both fillers, and the fillers only have to set what they know.

For the look itself I considered lowering the alpha, which is the usual way to fade something out. It works badly in the national view, because the picture in slot 0 is offset by only a fifth of the plate's width and so overlaps the plate heavily. Two translucent pictures there would show through each other and become a muddle. Multiplying red, green and blue while leaving alpha alone keeps each picture opaque where it was opaque, so the overlap still reads properly as a dark silhouette.

In numbers, with GUI.color at (1, 1, 1, 1), a trophy that was never won is drawn with (0.35, 0.35, 0.35, 1), and one that was won is drawn with the colour untouched. I scale the current colour instead of setting a fixed grey, so any tint already active is respected. The old colour has to be put back straight after the draw call, because the labels are painted after the pictures and GUI.color would otherwise darken their text too. The factor sits in a named constant, since 0.35 is a matter of taste and may need tuning against the real background.

The plate needs its own decision, since it is not one of the numbered slots. It stands behind the first national picture and belongs to the same competition, so it follows the flag of slot 0. Leaving it bright behind a dark picture would suggest a title the club does not have.

Nothing changes for callers. The dialog's user assigns m_Verein, calls SetSchirm and then Paint, and all of these keep their signatures. I expect both the assignment and SetSchirm to end up in SetTexte, which would refresh the flags together with the labels; that is worth confirming when trying it out. The additional cost per paint is a comparison and, for dark pictures, two colour assignments.

A check should use a club with some counts at 0 and some above, and confirm for each view that exactly the zero slots turn dark, including the plate together with slot 0. It should then switch views back and forth, replace the club by one with different successes, and clear the club, expecting full brightness in the last case. Finally it should confirm that GUI.color after painting equals its value before, with the labels as the visible evidence.

@@ -89,6 +89,17 @@
     /// </summary>
     private Texture2D[] nationalPokalBilder = new Texture2D[6];
 
+    /// <summary>
+    /// Same slot order as nationalPokalBilder. True means the club has never won that trophy, so its
+    /// image is drawn darkened. All slots stay false while no club is set.
+    /// </summary>
+    private bool[] pokalNieGewonnen = new bool[6];
+
+    /// <summary>
+    /// Brightness factor for the images of trophies the club has never won.
+    /// </summary>
+    private const float NieGewonnenHelligkeit = 0.35f;
+
     public VereinDialog_Eigene_Erfolge()
     {
     }
@@ -343,6 +354,12 @@
             pokal2Werte.m_Text = verein.erfolge.m_nPokale + " " + Sprache.Text(756);
             pokal3Werte.m_Text = verein.erfolge.m_Ligapokal + " " + Sprache.Text(756);
             pokal4Werte.m_Text = verein.erfolge.m_Scup + " " + Sprache.Text(756);
+
+            // Slot 0 also decides how the plate behind the first image is drawn.
+            pokalNieGewonnen[0] = verein.erfolge.m_Meister == 0;
+            pokalNieGewonnen[1] = verein.erfolge.m_nPokale == 0;
+            pokalNieGewonnen[2] = verein.erfolge.m_Ligapokal == 0;
+            pokalNieGewonnen[3] = verein.erfolge.m_Scup == 0;
         }
     }
     /// <summary>
@@ -377,6 +394,12 @@
             pokal3Werte.m_Text = verein.erfolge.m_euroScup + " " + Sprache.Text(756);
             pokal4Werte.m_Text = verein.erfolge.m_Weltpokal + " " + Sprache.Text(756);
             pokal5Werte.m_Text = verein.erfolge.m_LigaConference + " " + Sprache.Text(756);
+
+            pokalNieGewonnen[0] = verein.erfolge.m_ChampLeague == 0;
+            pokalNieGewonnen[1] = verein.erfolge.m_ePokale == 0;
+            pokalNieGewonnen[2] = verein.erfolge.m_euroScup == 0;
+            pokalNieGewonnen[3] = verein.erfolge.m_Weltpokal == 0;
+            pokalNieGewonnen[4] = verein.erfolge.m_LigaConference == 0;
         }
     }
     /// <summary>
@@ -384,6 +407,9 @@
     /// </summary>
     private void SetTexte()
     {
+        // Both views share the flags, so none may survive from the other view or a previous club.
+        System.Array.Clear(pokalNieGewonnen, 0, pokalNieGewonnen.Length);
+
         switch (m_Anzeigemodus)
         {
             case 0:
@@ -421,12 +447,31 @@
         return false;
     }
     /// <summary>
+    /// Draws one trophy image. A trophy that was never won is darkened rather than made transparent,
+    /// so the plate does not show through the image that overlaps it. GUI.color is put back
+    /// afterwards, so labels and buttons keep their colours.
+    /// </summary>
+    private void PaintPokalbild(Rect pos, Texture2D bild, bool nieGewonnen)
+    {
+        if (!nieGewonnen)
+        {
+            GUI.DrawTexture(pos, bild);
+            return;
+        }
+
+        Color alteFarbe = GUI.color;
+        GUI.color = new Color(alteFarbe.r * NieGewonnenHelligkeit, alteFarbe.g * NieGewonnenHelligkeit,
+            alteFarbe.b * NieGewonnenHelligkeit, alteFarbe.a);
+        GUI.DrawTexture(pos, bild);
+        GUI.color = alteFarbe;
+    }
+    /// <summary>
     /// Draws the plate at VereinDialogPos entry 42 with the first national image over it, then
-    /// images 1 to 3, then the four label pairs.
+    /// images 1 to 3, then the four label pairs. The plate is darkened together with the first image.
     /// </summary>
     private void PaintInfosNational()
     {
-        GUI.DrawTexture(PositionHolder.VereinDialogPos[42], schalenBild);
+        PaintPokalbild(PositionHolder.VereinDialogPos[42], schalenBild, pokalNieGewonnen[0]);
 
         // The first image is moved right and down by a fifth of the plate width and drawn as a
         // square of that width. For example, a plate 100 wide at x 200, y 50 gives space 20 and a
@@ -437,12 +482,12 @@
         tempPos.xMax = tempPos.x + PositionHolder.VereinDialogPos[42].width;
         tempPos.y = tempPos.y + space;
         tempPos.yMax = tempPos.y + PositionHolder.VereinDialogPos[42].width;
-        GUI.DrawTexture(tempPos, nationalPokalBilder[0]);
+        PaintPokalbild(tempPos, nationalPokalBilder[0], pokalNieGewonnen[0]);
 
         // Image slots 1 to 3 go to entries 43 to 45.
         for (int i = 1; i < 4; i++)
         {
-            GUI.DrawTexture(PositionHolder.VereinDialogPos[42 + i], nationalPokalBilder[i]); 
+            PaintPokalbild(PositionHolder.VereinDialogPos[42 + i], nationalPokalBilder[i], pokalNieGewonnen[i]);
         }
         pokal1Ueberschriften.Paint();
         pokal1Werte.Paint();
@@ -461,7 +506,7 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            GUI.DrawTexture(PositionHolder.VereinDialogPos[42 + i], nationalPokalBilder[i]);
+            PaintPokalbild(PositionHolder.VereinDialogPos[42 + i], nationalPokalBilder[i], pokalNieGewonnen[i]);
         }
         pokal1Ueberschriften.Paint();
         pokal1Werte.Paint();
